IPCUDataset offers its entries only as a raw list, so all code that needs the signal values for a given vehicle and function has to search that list itself. On a freshly created dataset the list is null, and adding the first entry fails. The dataset should answer which entry applies to a vehicle and function, and which entries belong to one vehicle. It should also accept an entry so that it takes the place of the existing one for the same vehicle and function. Existing XML files and direct use of the list must keep working unchanged.

IPCUDataset is at present a pure container. It has the public field Entries, a List of IPCUInfo that is serialized as IPCUArray with IPCUEntry items, and a constructor with an empty body. Nothing in the class helps a caller get from a vehicle and a function to the entry that holds the values for them. That question is presumably the main reason to load such a dataset, so each consumer probably has its own loop over Entries.

The empty constructor causes a second problem. Since it assigns nothing, Entries is null after new IPCUDataset(), and a caller who writes Entries.Add(info) gets a NullReferenceException. Anyone who builds a dataset in code has to know this and create the list first. The Entries field carries no hint about it either, so I also want to document that the field can be null.

I want the rule for which entry applies to live in one place. An IPCUInfo carries both VehicleName and Function, so the entry itself can decide whether it applies to a given pair. I therefore put a small check, AppliesTo, on IPCUInfo. The dataset gets FindEntry for a single entry, GetEntries for all entries of a vehicle, and SetEntry for storing one. FindEntry and SetEntry share a private index search, so they can never disagree about which entry is meant.

The obvious alternative for the null list is to create it in the constructor. I decide against that because it affects the stored data: XmlSerializer leaves out a null list but writes an empty IPCUArray element for an empty one. A dataset without entries would then be saved differently from today. Creating the list only when SetEntry stores the first entry avoids this, and code that tests Entries for null keeps its meaning. Replacing the list with a dictionary is no option either, because XmlSerializer does not support dictionaries and Entries is public.

Take a dataset whose Entries holds two items for vehicle "V1", the first with one function and DutyCycle 0.3, the second with another function and DutyCycle 0.7. Today a caller must loop and compare both fields to reach 0.7. With the new methods, FindEntry with "V1" and the second function returns the second item, GetEntries("V1") returns both in list order, and GetEntries("V2") returns an empty list. FindEntry for "V2" returns null, which is the natural answer for a pair that has no entry.

For storing, take new IPCUDataset() and one info for "V1". Today Entries.Add(info) throws because Entries is null. With SetEntry(info) the index search yields -1, the list is created and the info becomes its only item. If I then pass a second info with the same vehicle and function but DutyCycle 0.5, the index is 0, so the item at that position is replaced and the count stays at 1. Replacing in place also keeps the order of the other entries, so a saved file does not get reshuffled.

Duplicates need a decision, since nothing in the list prevents two entries for the same pair. The search returns the first match, and SetEntry replaces exactly that one. After SetEntry, FindEntry therefore always returns the info just stored, even if a later duplicate remains. I do not remove such duplicates silently, because that would discard loaded data the caller has not asked to lose. The comments on FindEntry and SetEntry say that the first entry counts.

Vehicle names are compared exactly, including case. Ignoring case might be convenient, but it could merge two names that a file deliberately keeps apart, and I have no basis for assuming that this is wanted. The == comparison on Function relies on it being an enum, which is probably so, because the field is written as an XML attribute. GetEntries returns a new list, so adding to or removing from that result does not alter the dataset. The IPCUInfo objects in it are the same instances, though, so changing their values does reach the dataset.

The new members are all methods, and XmlSerializer ignores methods, so the XML shape stays as it is. Tests should pin down the lookup with a hit, with a wrong function and with a wrong vehicle, and all lookups on a dataset whose Entries is null. They should also cover SetEntry on an empty dataset, SetEntry replacing at an unchanged position, and the first-match rule with duplicates. A final test should serialize a new dataset without entries and check that no IPCUArray element appears.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Klasse, die IPCU-Infos kapselt.
+  /// Fahrzeugname und Funktion bestimmen zusammen, wofür ein Eintrag gilt.
   /// </summary>
   [XmlType("IPCUInfo")]
   public class IPCUInfo
@@ -59,10 +60,20 @@
     /// Standardinitialisierer
     /// </summary>
     public IPCUInfo() { }
+
+    /// <summary>
+    /// Prüft, ob der Eintrag für das angegebene Fahrzeug und die angegebene Funktion gilt.
+    /// </summary>
+    /// <param name="vehicleName">Name des Fahrzeugs</param>
+    /// <param name="function">Funktion des Fahrzeugs</param>
+    public Boolean AppliesTo(String vehicleName, Function function)
+    {
+      return VehicleName == vehicleName && Function == function;
+    }
   }
 
   /// <summary>
-  /// Klasse, die IPCU-Datensätze kapselt.
+  /// Klasse, die IPCU-Datensätze kapselt und den Zugriff nach Fahrzeug und Funktion anbietet.
   /// </summary>
   [XmlInclude(typeof(IPCUInfo))]
   [XmlRoot("IPCUDataset")]
@@ -71,6 +82,7 @@
     /// <summary>
     /// Liste der IPCU-Entries.
     /// </summary>
+    /// <remarks>Kann null sein, solange es keinen Eintrag gibt.</remarks>
     [XmlArrayItem("IPCUEntry")]
     [XmlArray("IPCUArray")]
     public List<IPCUInfo> Entries;
@@ -83,5 +95,55 @@
     /// Standardinitialisierer des IPCU-Datasets.
     /// </summary>
     public IPCUDataset() { }
+
+    /// <summary>
+    /// Liefert den ersten Eintrag für Fahrzeug und Funktion oder null, wenn es keinen gibt.
+    /// </summary>
+    public IPCUInfo FindEntry(String vehicleName, Function function)
+    {
+      Int32 index = IndexOfEntry(vehicleName, function);
+      return index < 0 ? null : Entries[index];
+    }
+
+    /// <summary>
+    /// Liefert alle Einträge eines Fahrzeugs in der Reihenfolge der Liste.
+    /// </summary>
+    public List<IPCUInfo> GetEntries(String vehicleName)
+    {
+      List<IPCUInfo> result = new List<IPCUInfo>();
+      if (Entries == null)
+        return result;
+      foreach (IPCUInfo entry in Entries)
+        if (entry.VehicleName == vehicleName)
+          result.Add(entry);
+      return result;
+    }
+
+    /// <summary>
+    /// Ersetzt den ersten Eintrag für dasselbe Fahrzeug und dieselbe Funktion
+    /// oder hängt den Eintrag an, wenn es noch keinen gibt.
+    /// </summary>
+    public void SetEntry(IPCUInfo info)
+    {
+      Int32 index = IndexOfEntry(info.VehicleName, info.Function);
+      if (index >= 0)
+      {
+        Entries[index] = info;
+        return;
+      }
+      if (Entries == null)
+        Entries = new List<IPCUInfo>();
+      Entries.Add(info);
+    }
+
+    private Int32 IndexOfEntry(String vehicleName, Function function)
+    {
+      if (Entries == null)
+        return -1;
+      for (Int32 i = 0; i < Entries.Count; i++)
+        if (Entries[i].AppliesTo(vehicleName, function))
+          return i;
+      return -1;
+    }
   }
 }
